The value and the total of a performance reading are turned into text by two separate copies of the same formatting expression, and only one copy carries the explanation of its odd culture handling. Anyone adjusting how readings are displayed has to find both and keep them in step, or the two halves of one reading end up looking different. The rule should exist once, with its caveats beside it, and the assembly of the full description should be equally plain. This is a tidy-up only: every returned string, null result and exception must stay as it is today.

ValueAsString and TotalAsString each call String.Format with counter.FormatString, a Convert.ToDouble of their field, and AppEnvironment.CurrentUICulture. The two expressions are identical except for the field they read. The only extra thing the total does is return null when there is no total. So there is one formatting rule for a reading, written twice, and nothing ties the copies together.

The duplication matters more than usual because the expression is not what it looks like at a glance. The culture goes in as a second format argument, not as the IFormatProvider, so the current thread culture decides the separators. The comment saying so sits only over the value getter. Someone who reads TotalAsString alone may well "fix" the argument order there and leave the value untouched, and then one reading could show two different decimal separators.

I want a single private method, FormatPart, that takes the object to format and holds that expression together with its comment. ValueAsString then just passes value, and TotalAsString passes total after its null check. I keep the null check in the property and out of the helper, because the two parts differ there: Convert.ToDouble on a null object gives 0, so a null value is formatted as zero today, while a null total yields null. Moving the check into the helper would quietly change the first case.

It is tempting to correct the culture argument while I am here, but I leave it alone. Passing it as the provider would change the output whenever the thread culture and the UI culture format the number differently, and dropping it would break any format string that refers to a second placeholder. Whether such a format string exists would have to be checked among the counters. Either way it is a change of behaviour that deserves its own decision, and having the expression in one place makes that decision cheap to carry out later.

ToString has the same sort of excess. It builds a StringBuilder and appends at most five short pieces, with a braced block for the optional half. Plain concatenation says this in a few lines: the name, a colon and the value first, then an early return when total is null, otherwise the slash and the total. With the builder gone, the System.Text import has no remaining purpose and goes too.

Take a counter named Mem with the format string {0:0.0}, under a thread culture that uses a point as its decimal separator. A reading with value 12.5 and total 100 gives "12.5" and "100.0" from the two properties now, and "Mem: 12.5 / 100.0" from ToString. With the helper, both properties reach the same String.Format call with the same arguments, and the concatenation yields the same text. The same reading without a total gives null from TotalAsString and "Mem: 12.5" from ToString, before and after.

The failure cases hold as well. On a default reading the counter is null, so ValueAsString throws when it touches FormatString, and it still does so inside the helper. ToString throws even earlier, on counter.Name, and the concatenation evaluates that operand first just as the first Append does. TotalAsString on a default reading returns null without touching the counter, because the null test still comes first. A counter whose name is null contributes nothing to the text in either form, since both Append and string concatenation treat null as empty.

No caller has to change: the logger reads the counter's name and the raw value directly, and the public members keep their names and types. A test worth having would pin the description with and without a total, the null from TotalAsString, and a long next to a double so that the conversion is exercised on both parts. Running one case under a thread culture with a comma separator would also fix the present culture behaviour in place, so that any later change to it has to be deliberate.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace Telbezo.Palplus.Base.Performance
 {
@@ -65,10 +64,7 @@
         /// </summary>
         public string ValueAsString
         {
-            // The culture is passed as a format argument, not as the IFormatProvider, so the
-            // current thread culture decides separators. This throws if the reading is
-            // default(PerformanceReading), because the counter is then null.
-            get { return String.Format(counter.FormatString, Convert.ToDouble(value), AppEnvironment.CurrentUICulture); }
+            get { return FormatPart(value); }
         }
 
         /// <summary>
@@ -76,12 +72,8 @@
         /// </summary>
         public string TotalAsString
         {
-            get
-            {
-                // A reading without a total gives null here rather than an empty string.
-                if (total == null) return null;
-                return String.Format(counter.FormatString, Convert.ToDouble(total), AppEnvironment.CurrentUICulture);
-            }
+            // A reading without a total gives null here rather than an empty string.
+            get { return total == null ? null : FormatPart(total); }
         }
 
         /// <summary>
@@ -90,18 +82,24 @@
         /// <returns>A string describing the instance.</returns>
         public override string ToString()
         {
-            var buffer = new StringBuilder();
-            buffer.Append(counter.Name);
-            buffer.Append(": ");
-            buffer.Append(ValueAsString);
             // Output looks like "name: value" or "name: value / total". For example, "Mem: 12.5 /
             // 100".
-            if (total != null)
-            {
-                buffer.Append(" / ");
-                buffer.Append(TotalAsString);
-            }
-            return buffer.ToString();
+            string text = counter.Name + ": " + ValueAsString;
+            if (total == null) return text;
+            return text + " / " + TotalAsString;
+        }
+
+        /// <summary>
+        /// Formats the value or the total with the counter's format string.
+        /// </summary>
+        /// <param name="part">The value or total to format.</param>
+        /// <returns>The formatted part.</returns>
+        private string FormatPart(object part)
+        {
+            // The culture is passed as a format argument, not as the IFormatProvider, so the
+            // current thread culture decides separators. This throws if the reading is
+            // default(PerformanceReading), because the counter is then null.
+            return String.Format(counter.FormatString, Convert.ToDouble(part), AppEnvironment.CurrentUICulture);
         }
     }
 }
